Looking a client up by contact phone number is unreliable and returns less than the other lookups do. Only the first person with that number is checked, and only the first company whose contact has it. If that one person or company has no client, the lookup either falls through or gives up, even when another person or company in the unit does have a client. A hit also comes back half-filled: only its id, name and three flags are set, with no person, company, language or unit details. The lookup should find any matching client in the unit and return it as fully as the other reads do.

Today GetClientByContactPersonPhoneNumberAsync works in two separate lookups. It fetches one AuthPerson in the unit whose trimmed PhoneNumber equals the trimmed argument. It then looks for an AuthClientsOld with that PersonId. If that fails, it fetches one AuthCompany in the unit that has a contact person with the number, and looks for a client with that CompanyId. Each stage uses FirstOrDefaultAsync on the person or company before it ever asks whether a client exists. The choice of candidate is therefore arbitrary, because nothing orders the query. Once the choice is made, it is final.

That ordering is the cause of the missed matches. Take unit 3 with two persons who both have the number "600 123". Person A has no client, and person B is the PersonId of client 42. Under the present lines, the first query may return A. The client query for A finds nothing, and control drops to the company stage. If no company contact has the number, the method returns null, even though client 42 is a perfect match. The company stage has the same weakness. When two companies share a contact number and only the second has a client, the result depends on which company the database returns first.

The second weakness is the shape of the result. When a client is found, the method builds a ClientDTO by hand and sets only Id, Name, IsCompany, CompanyId and PersonId. Every other read in the service loads Person, Company, Language and Unit and then maps through the ClientDTO constructor that takes all of them. A caller that switches from the email lookup to the phone lookup therefore gets a noticeably poorer object for the same client. The file's own header says read methods load those four relations before mapping. The phone lookup is the one read that breaks that promise.

The fix I want is to turn each stage around so that it queries clients instead of persons or companies. The first stage asks for a client in the unit whose Person is not null, whose Person is in the unit, and whose Person's trimmed PhoneNumber equals the trimmed argument. In that form the database considers every matching person at once, and only a person who actually has a client can satisfy the filter. The second stage asks for a client in the unit whose Company is in the unit and whose company has any contact person with the number. It runs only when the first stage returns nothing, which keeps the current priority of a client's own person over company contacts.

I keep the unit conditions the old code applied. The old person query filtered on the person's UnitId, and the old client query filtered on the client's UnitId, so the new first stage checks both c.UnitId and c.Person.UnitId. The old company query filtered on the company's UnitId and the client query on the client's, so the second stage checks c.UnitId and c.Company.UnitId. This relies on the Person and Company navigations being the ones keyed by PersonId and CompanyId, which is almost certainly how the model maps them, since every other read includes them for exactly that purpose. The method still takes no current user, and the unit still comes only from the caller.

For the loading, I could copy the four Include calls into the phone method once more. However, the same chain of Person, Company, Language and Unit is already written out in GetAllClientsAsync, GetClientByIdAsync, GetAllClientsInUnitAsync, GetAllClientsWithQueryAsync, GetClientByNameAsync, GetUnknownClient and GetClientByContactPersonsEmailAsync. Adding an eighth copy is exactly how the phone lookup drifted in the first place. Instead I introduce one private query that returns the client set with those four relations included. Every read, the phone lookup among them, starts from it, so "loaded like every other read" becomes a structural guarantee rather than a convention.

The email lookup needs a little more than the shared query: it also pulls each company's contact people and their persons. I start it from the shared query and add Include on Company with the two ThenInclude calls after it. EF Core merges a repeated Include of the same navigation, so the loaded graph is the same as today's. Its filter and null result are untouched.

An alternative would be to keep the person-first shape and loop over all matching persons and then all matching companies, issuing a client query for each. That would fix the missed matches. It would also cost one round trip per candidate, and it still would not produce the full DTO without yet another query. Pushing the condition into a single client query per stage is both shorter and cheaper.

The other read methods change only in where their query starts. Their Where filters, their ToListAsync or ToArrayAsync or FirstOrDefaultAsync calls, their unit rules and their mapping stay exactly as they are. The comment in GetAllClientsAsync about the list already being loaded remains true. So does the remark in GetClientByIdAsync that the unit check runs after loading. The header comment now holds for every read, including the phone lookup.

The argument is trimmed once into a local before either query. The old code called phoneNumber.Trim() inside each lambda, which EF evaluates as a parameter anyway, so the translated comparison is the same. A null phoneNumber still throws as it did before, now from the first line rather than from query construction. The stored side keeps the null check before Trim, as before.

The declared return type stays Task<ClientDTO> to match the interface, and the method still returns null when neither stage finds anything. I fold that into a single null check after the second stage, and I keep the existing comment saying that neither stage found a client. The doc comment on the method currently says only the first matching person is checked and that the company stage runs when that person has no client. Both statements become false, so I rewrite it to describe the two client-based stages and the full mapping.

Back to the examples. In the unit 3 case with persons A and B, the new first stage matches client 42 through B regardless of which person the database would have listed first. The result carries Person B, Client 42's Language and Unit, and its Company if it has one. A second example is a client found only through a company contact, say client 7 of company 12. Previously it came back with Id 7, Name, IsCompany, CompanyId 12 and an empty PersonId or whatever was stored, and nothing else. Now it comes back through the same constructor as GetClientByIdAsync(7), so the two lookups agree field for field.

The fields the old hand-built DTO set are probably also set by the ClientDTO constructor, since every other read relies on that constructor for Id, Name and the flags. Still, a test should pin that down for the phone path specifically. Other tests should cover these cases: two persons sharing a number where only the second has a client, which must now be found; a client's own person taking precedence over a company contact with the same number; two companies sharing a contact number where only one has a client; padded stored numbers such as " 600 " matching "600"; and a person or company in a different unit never producing a match, even when the client's UnitId equals the argument.

Callers resolve IClientService through dependency injection as a scoped service, and nothing about the public surface changes: method names, parameters and return types stay the same. The behaviour a caller can notice is limited to the phone lookup. It now finds clients it used to miss, and it returns the fully populated DTO.

@@ -33,75 +33,63 @@
         }
 
         /// <summary>
-        /// Works in two stages and does not take the current user, so the unit comes only from the
-        /// caller. Both the stored number and the argument are trimmed, so " 600 " matches "600".
-        /// Only the first matching person is checked; if that person has no client, the company
-        /// stage runs instead of trying another person.
-        /// </summary>
-        public async Task<ClientDTO> GetClientByContactPersonPhoneNumberAsync(string phoneNumber, int unitId)
-        {
-            // First try to find a person with matching phone number
-            AuthPerson? person = await this._db.AuthPersons.FirstOrDefaultAsync(p => p.UnitId == unitId && p.PhoneNumber != null && p.PhoneNumber.Trim() == phoneNumber.Trim());
-
-            if (person != null)
-            {
-                // If we found a matching person, look for a client associated with this person
-                AuthClientsOld? client = await this._db.AuthClientsOlds.FirstOrDefaultAsync(c => c.UnitId == unitId && c.PersonId == person.Id);
-
-                if (client != null)
-                {
-                    // Return client information with the person's contact details
-                    return new ClientDTO
-                    {
-                        Id = client.Id,
-                        Name = client.Name,
-                        IsCompany = client.IsCompany.GetValueOrDefault(),
-                        CompanyId = client.CompanyId,
-                        PersonId = client.PersonId
-                    };
-                }
-            }
-
-            // If no client found directly by person, check for clients associated with companies that have this contact person
-            AuthCompany? company = await this._db.AuthCompanies.Include(company => company.AuthCompanyContactPeople)
-                .ThenInclude(contact => contact.Person)
-                .FirstOrDefaultAsync(c => c.UnitId == unitId && c.AuthCompanyContactPeople.Any(p => p.Person != null && p.Person.PhoneNumber != null && p.Person.PhoneNumber.Trim() == phoneNumber.Trim()));
-
-            // The company stage is reached both when no person matched and when the matched person
-            // had no client of their own.
-            if (company != null)
-            {
-                // Find client that refers to this company
-                AuthClientsOld? client = await this._db.AuthClientsOlds.FirstOrDefaultAsync(c => c.UnitId == unitId && c.CompanyId == company.Id);
-
-                if (client != null)
-                {
-                    // Return client information associated with the company
-                    return new ClientDTO
-                    {
-                        Id = client.Id,
-                        Name = client.Name,
-                        IsCompany = client.IsCompany.GetValueOrDefault(),
-                        CompanyId = client.CompanyId,
-                        PersonId = client.PersonId
-                    };
-                }
-            }
-
-            // Neither stage found a client, so the result is null.
-            return null;
-        }
-
-        public async Task<IEnumerable<ClientDTO>> GetAllClientsAsync(UserDTO currentUser, int unitId)
-        {
-            // Example: a non-admin whose UnitId is null gets 0, so only clients stored with UnitId
-            // 0 are returned, whatever unitId was passed.
-            int effectiveUnitId = currentUser.IsSuperAdmin ? unitId : (currentUser.UnitId ?? 0);
-            var clients = await this._db.AuthClientsOlds
+        /// Client query with the person, company, language and unit loaded, shared by every read
+        /// so that each one maps the same details into its ClientDTO.
+        /// </summary>
+        private IQueryable<AuthClientsOld> ClientsWithDetails()
+        {
+            return this._db.AuthClientsOlds
                 .Include(c => c.Person)
                 .Include(c => c.Company)
                 .Include(c => c.Language)
-                .Include(c => c.Unit)
+                .Include(c => c.Unit);
+        }
+
+        /// <summary>
+        /// Works in two stages and does not take the current user, so the unit comes only from the
+        /// caller. Both the stored number and the argument are trimmed, so " 600 " matches "600".
+        /// The first stage looks for a client in the unit whose own person, also in the unit, has
+        /// the number; every such person is considered, not only the first. When none of them has
+        /// a client, the second stage looks for a client whose company in the unit has a contact
+        /// person with the number. The result is loaded and mapped like every other read.
+        /// </summary>
+        public async Task<ClientDTO> GetClientByContactPersonPhoneNumberAsync(string phoneNumber, int unitId)
+        {
+            string trimmedPhoneNumber = phoneNumber.Trim();
+
+            // First stage: any client in the unit whose own person carries this phone number
+            AuthClientsOld? client = await this.ClientsWithDetails()
+                .Where(c => c.UnitId == unitId
+                    && c.Person != null
+                    && c.Person.UnitId == unitId
+                    && c.Person.PhoneNumber != null
+                    && c.Person.PhoneNumber.Trim() == trimmedPhoneNumber)
+                .FirstOrDefaultAsync();
+
+            if (client == null)
+            {
+                // Second stage: any client in the unit whose company has a contact person with this
+                // phone number. It runs only when no person in the unit with the number has a client.
+                client = await this.ClientsWithDetails()
+                    .Where(c => c.UnitId == unitId
+                        && c.Company != null
+                        && c.Company.UnitId == unitId
+                        && c.Company.AuthCompanyContactPeople.Any(p => p.Person != null && p.Person.PhoneNumber != null && p.Person.PhoneNumber.Trim() == trimmedPhoneNumber))
+                    .FirstOrDefaultAsync();
+            }
+
+            // Neither stage found a client, so the result is null.
+            if (client == null) return null;
+
+            return new ClientDTO(client, client.Company, client.Language, client.Person, client.Unit);
+        }
+
+        public async Task<IEnumerable<ClientDTO>> GetAllClientsAsync(UserDTO currentUser, int unitId)
+        {
+            // Example: a non-admin whose UnitId is null gets 0, so only clients stored with UnitId
+            // 0 are returned, whatever unitId was passed.
+            int effectiveUnitId = currentUser.IsSuperAdmin ? unitId : (currentUser.UnitId ?? 0);
+            var clients = await this.ClientsWithDetails()
                 .Where(c => c.UnitId == effectiveUnitId)
                 .ToListAsync();
 
@@ -112,11 +100,7 @@
 
         public async Task<ClientDTO?> GetClientByIdAsync(int clientId, UserDTO currentUser)
         {
-            var client = await this._db.AuthClientsOlds
-                .Include(c => c.Person)
-                .Include(c => c.Company)
-                .Include(c => c.Language)
-                .Include(c => c.Unit)
+            var client = await this.ClientsWithDetails()
                 .Where(c => c.Id == clientId)
                 .FirstOrDefaultAsync();
 
@@ -132,11 +116,7 @@
             // Uses the same unit rule and filter as GetAllClientsAsync; only the parameter order
             // differs.
             int effectiveUnitId = currentUser.IsSuperAdmin ? unitId : (currentUser.UnitId ?? 0);
-            var clients = await this._db.AuthClientsOlds
-                .Include(c => c.Person)
-                .Include(c => c.Company)
-                .Include(c => c.Language)
-                .Include(c => c.Unit)
+            var clients = await this.ClientsWithDetails()
                 .Where(c => c.UnitId == effectiveUnitId)
                 .ToListAsync();
 
@@ -217,11 +197,7 @@
             // non-admins.
             int effectiveUnitId = currentUser.IsSuperAdmin ? unitId : (currentUser.UnitId ?? 0);
 
-            var clients = await this._db.AuthClientsOlds
-                .Include(c => c.Person)
-                .Include(c => c.Company)
-                .Include(c => c.Language)
-                .Include(c => c.Unit)
+            var clients = await this.ClientsWithDetails()
                 .Where(c => c.UnitId == effectiveUnitId && (c.Name.ToLower().Contains(query) ||
                                                   (c.Company != null && c.Company.Name.ToLower().Contains(query)) ||
                                                   (c.Person != null && c.Person.FirstName.ToLower().Contains(query)) ||
@@ -234,11 +210,7 @@
         public async Task<ClientDTO?> GetClientByNameAsync(string name, UserDTO currentUser)
         {
             // A super admin searches every unit; anyone else searches only their own unit.
-            var client = await this._db.AuthClientsOlds
-                .Include(c => c.Person)
-                .Include(c => c.Company)
-                .Include(c => c.Language)
-                .Include(c => c.Unit)
+            var client = await this.ClientsWithDetails()
                 .Where(c => (currentUser.IsSuperAdmin || c.UnitId == (currentUser.UnitId ?? 0)) && c.Name != null && c.Name.ToLower().Contains(name.ToLower()))
                 .FirstOrDefaultAsync();
 
@@ -253,11 +225,7 @@
         {
             // Finds the unit's catch-all client, marked by its company's Cif "UNKNOWN", with no
             // check against any user.
-            var client = await this._db.AuthClientsOlds
-                .Include(c => c.Person)
-                .Include(c => c.Company)
-                .Include(c => c.Language)
-                .Include(c => c.Unit)
+            var client = await this.ClientsWithDetails()
                 .Where(c => c.UnitId == unitId && c.Company != null && c.Company.Cif == "UNKNOWN")
                 .FirstOrDefaultAsync();
 
@@ -275,10 +243,7 @@
         public async Task<ClientDTO?> GetClientByContactPersonsEmailAsync(int unitId, string email, UserDTO currentUser)
         {
             int effectiveUnitId = currentUser.IsSuperAdmin ? unitId : (currentUser.UnitId ?? 0);
-            var client = await this._db.AuthClientsOlds
-                .Include(c => c.Person)
-                .Include(c => c.Language)
-                .Include(c => c.Unit)
+            var client = await this.ClientsWithDetails()
                 .Include(c => c.Company)
                 .ThenInclude(comp => comp.AuthCompanyContactPeople)
                 .ThenInclude(cp => cp.Person)
